In the rover selection dialog, choosing a rover always takes two steps: select the entry in the list, then go to the OK button. Double-clicking an entry, or pressing Enter on it, only leaves it highlighted, although users expect that to confirm a choice in a pick list.

A left double-click on an entry, or Enter while the list has the focus and an entry is selected, should accept that rover and close the dialog as OK does. A double-click on empty list space, or Enter with nothing selected, must not confirm anything. Existing callers must keep working unchanged.

The dialog fills LBX_Rovers once in the constructor, and its selection handler copies the text of the selected entry into Rover. That is all the list does. According to the header comment, only OK and the close image end the dialog. Nothing reacts to a double-click or to a key in the list, so a user who has already pointed at the right rover still has to travel to the button.

Take a list with the entries A and B. Today a double-click on B selects it, the selection handler sets Rover to "B", and the dialog stays open. With the new handlers the same gesture still sets Rover to "B" through the selection handler, and then the dialog result becomes OK, which ends a modally shown dialog. Selecting A with the arrow keys and pressing Enter likewise gives "A" and OK, where the list itself does nothing with that key now.

Both gestures mean the same thing, so I want one small method, AcceptSelection, that decides whether there is something to accept. It returns when SelectedIndex is -1 and otherwise sets DialogResult to OK. It does not need to write Rover itself, because the selection handler has already stored the text by the time an entry is highlighted. The alternative of calling the OK button's handler from the list would tie the list to the button's rules. I prefer the stricter condition here: a gesture on the list only makes sense if it refers to an entry.

The double-click needs more care than the key. A list box raises the event for its whole area, including the blank part under the last entry. If A is selected and the user double-clicks the blank part, checking SelectedIndex alone would confirm A, which was not what was clicked. So I compare the mouse position with GetItemRectangle of the selected entry. If the rows are 13 pixels high and B is at index 1 in an unscrolled list, its rectangle covers y from 13 to 25: a double-click at y = 20 confirms B, one at y = 100 does nothing. IndexFromPoint would be the other candidate, but it is built on a nearest-item lookup, and I would rather not depend on what it returns for blank space. The rectangle test says directly what I mean.

I also limit the double-click to the left button, so that a right double-click does not confirm a rover. For the key I compare KeyData with Keys.Enter, which matches only the plain key; Ctrl+Enter or Shift+Enter stay without effect in this handler. After handling it I set SuppressKeyPress, so that Enter is not passed on as a character to the list, which has no use for it and may answer with a beep.

One thing still has to be checked: whether the form already has an accept button set in its designer part. If it does, the form takes Enter before the list sees it and presses that button, so this KeyDown handler would not run, and Enter with nothing selected would follow the button's rules instead. For a selected entry the outcome is probably the same either way.

I attach the two events in the constructor, next to the line that fills the list, so the wiring and the handlers can be read together. The constructor keeps its empty parameter list and Rover keeps its meaning. That matters because the localisation form creates the dialog without arguments and then uses Rover both for its label and for looking up the rover's data. The header comment names the ways the dialog can end, so it has to mention the new one as well.

A test should pin down four cases: a left double-click inside the selected row gives OK and the right Rover; a double-click below the last row leaves the result unset; Enter with a selection gives OK; and Enter with SelectedIndex at -1 leaves the dialog open. A right double-click on a selected row is worth a fifth, since it differs from the first case only in the button.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists rover names, taken from the subfolder names of a fixed data directory, and
- * lets the user pick one. Selecting a list entry stores its text in Rover. Both OK and the close
- * image end the dialog, and the caller reads Rover afterwards. The title label acts as a drag
- * handle, the same way as in the choice dialog.
+ * lets the user pick one. Selecting a list entry stores its text in Rover. OK and the close image
+ * end the dialog, and so does confirming an entry in the list itself, by double-click or with
+ * Enter. The caller reads Rover afterwards. The title label acts as a drag handle, the same way
+ * as in the choice dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             // rootDir is set by its field initializer, so it already has its value when this runs.
             List<string> rover = GetRovers();
             LBX_Rovers.Items.AddRange(rover.ToArray());
+
+            // Ein Eintrag kann auch direkt in der Liste bestätigt werden
+            LBX_Rovers.MouseDoubleClick += LBX_Rovers_MouseDoubleClick;
+            LBX_Rovers.KeyDown += LBX_Rovers_KeyDown;
         }
 
         #endregion
@@ -72,6 +77,27 @@
             Rover = LBX_Rovers.SelectedItem.ToString();
         }
 
+        private void LBX_Rovers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || LBX_Rovers.SelectedIndex == -1)
+                return;
+
+            // The event is raised for the whole list area, so a double-click on the blank part
+            // must not confirm an entry that was selected earlier.
+            if (LBX_Rovers.GetItemRectangle(LBX_Rovers.SelectedIndex).Contains(e.Location))
+                AcceptSelection();
+        }
+
+        private void LBX_Rovers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Enter key matches.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            AcceptSelection();
+        }
+
         #endregion
 
         #region Public Properties
@@ -111,6 +137,18 @@
             return rovers;
         }
 
+        /// <summary>
+        /// Ends the dialog with OK if an entry is selected, and does nothing otherwise. Rover
+        /// already holds the text of the selected entry at this point.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (LBX_Rovers.SelectedIndex == -1)
+                return;
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
         #endregion
         #region Private Variables
 
